Some menu buttons fail silently. Asking the level handler for any level other than 1, 2 or 3 does nothing at all, with no message. A level whose scene is missing from, or disabled in, the build settings only gets the engine's generic load error, which does not say which level was asked for. In the editor, pressing Quit appears to do nothing. Each of these cases should give a clear console message naming the menu and the level or action involved, so a wiring or build-settings mistake is easy to spot. Working presses should behave exactly as they do now.

The menu maps buttons to actions. The level handler is a switch over 1, 2 and 3. Each case calls SceneManager.LoadScene with a literal scene name, and there is no default branch. The play button has its own copy of the "Level 1" load. Quit calls Application.Quit, and a comment notes that this has no effect in the editor. Every failure path here is quiet. An unexpected level number falls out of the switch. A missing scene is left to the engine. A quit in the editor produces nothing at all.

The unknown level is the clearest gap. The comment above onLevelButtonPressed even records that other levels "fall through the switch and load nothing". The handler is public, and its comment in Start says the handlers are meant to be callable directly. A caller that passes 4 or 0 gets no feedback. For example, onLevelButtonPressed(4) today returns without a word. After the change it logs "Menu: there is no level 4; only levels 1 to 3 can be loaded." and still loads nothing.

The second gap is the scene name. The doc comment warns that each name must match a scene in the build settings exactly. If one does not, LoadScene probably logs the engine's own error about the scene not being in the build, but that error does not mention the menu or the level number. I want to check before loading, using Application.CanStreamedLevelBeLoaded(sceneName), which is part of UnityEngine. It reports whether the scene can be loaded from the build. When it cannot, I log which level asked for which scene and return without calling LoadScene.

To keep the level-to-scene table in one place, I restructure the switch. It only picks sceneName, the default case logs and returns, and there is a single check-and-load path after the switch. onPlayButtonPressed then calls onLevelButtonPressed(1) instead of repeating LoadScene("Level 1"). This way the play button gets the same check and cannot drift from level 1's entry. Another option is a separate private helper that takes a scene name. That would leave two places that know "Level 1" is level one, so I prefer routing through the public handler. Its signature stays the same, so the level-button listeners in Start and any direct callers are unaffected.

Quit is the third case. The existing comment already admits that Application.Quit does nothing in the editor. A designer who tests the menu there sees a button that seems broken. Inside an #if UNITY_EDITOR block I log a warning saying that Quit was pressed but is ignored in the editor, and I reword the comment to match. I do not stop play mode through the editor API. That would change behaviour and pull in an editor-only namespace. Builds are untouched, because the block compiles away and Application.Quit still runs.

Successful presses must stay the same. With "Level 2" in the build, onLevelButtonPressed(2) sets sceneName to "Level 2", the check passes, and LoadScene("Level 2") runs as it does today. With "Level 3" missing from the build, the current code calls LoadScene and leaves the report to the engine. The new code logs "Menu: cannot load level 3 because scene "Level 3" is not in the build settings or is disabled there." and returns. The menu stays on screen either way. I use Debug.LogError for the two level failures because they are configuration mistakes, and LogWarning for the editor-only quit because nothing is actually wrong.

The doc comment on onLevelButtonPressed has to be rewritten, since it currently says unknown levels simply load nothing. The new comment says that unknown levels and levels whose scene cannot be loaded are reported with Debug.LogError and load nothing. No field names change, so the scene that assigns every button and panel and hooks up onBackButtonPressed keeps working as before. The panel handlers and the back handler are outside this task. Unassigned panels already raise the engine's own unassigned-reference error, which names the field.

A test should cover four cases. A level outside 1 to 3 logs the "there is no level" error and does not change the active scene. A level whose scene is absent from the build logs the build-settings error and does not call LoadScene. A level present in the build still loads its scene, and the play button loads "Level 1". In the editor, the quit handler emits its warning.

@@ -53,7 +53,7 @@
 
     public void onPlayButtonPressed()
     {
-        SceneManager.LoadScene("Level 1");
+        onLevelButtonPressed(1);
     }
 
     /// <summary>
@@ -70,30 +70,46 @@
     }
 
     /// <summary>
-    /// Levels other than 1, 2 or 3 fall through the switch and load nothing; each scene name must
-    /// match a scene in the build settings exactly.
+    /// Loads the scene for level 1, 2 or 3. Any other level, or a level whose scene is not in the
+    /// build settings (or is disabled there), is reported with Debug.LogError and loads nothing.
+    /// Each scene name must match a scene in the build settings exactly.
     /// </summary>
     public void onLevelButtonPressed(int level)
     {
+        string sceneName;
         switch (level)
         {
             case 1:
-                SceneManager.LoadScene("Level 1");
+                sceneName = "Level 1";
                 break;
             case 2:
-                SceneManager.LoadScene("Level 2");
+                sceneName = "Level 2";
                 break;
             case 3:
-                SceneManager.LoadScene("Level 3");
+                sceneName = "Level 3";
                 break;
+            default:
+                Debug.LogError("Menu: there is no level " + level + "; only levels 1 to 3 can be loaded.");
+                return;
+        }
 
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("Menu: cannot load level " + level + " because scene \"" + sceneName +
+                "\" is not in the build settings or is disabled there.");
+            return;
+        }
 
-        }
+        SceneManager.LoadScene(sceneName);
     }
 
     public void onQuitButtonPressed()
     {
-        // Application.Quit has no effect while running in the editor.
+        // Application.Quit has no effect while running in the editor, so say so there instead of
+        // leaving the button looking broken.
+#if UNITY_EDITOR
+        Debug.LogWarning("Menu: Quit was pressed, but Application.Quit is ignored in the editor.");
+#endif
         Application.Quit();
     }
 
